When the database catalog holds the same table in several schemas and the tenant's own schema is not among them, the custom-field metadata mixes the columns of all those schemas. The same happens when two schemas match the tenant in different letter case. A column can then appear more than once, and its type and length can come from an unrelated copy. The metadata should describe one physical table, chosen predictably and identically for the column list and the column types. The tenant's schema keeps first priority. Columns that exist only in the other copies should no longer be offered.

The weakness sits at the end of QueryCatalogAsync. It loads every catalog row for a table name, keeps those whose trimmed schema equals the tenant ignoring case, and if that leaves nothing it returns the whole set. The comment there admits that these rows may repeat column names from other schemas. A table name does not identify a table, so the fallback hands back a blend of several tables as if it were one.

Both consumers inherit this. GetColumnTypesAsync documents that a repeated name keeps its last row, so the type and length of a column depend on whatever order the database returns rows in, and the query asks for no order. LoadPhysicalColumnsAsync takes the same rows for the editor and probably turns each one into an entry, so a repeated column shows up twice there. The two answers about one entity can therefore disagree.

The fallback is not the only route to a blend. On HANA the filter accepts the tenant id as given and its upper-case form, and returns all matches together. If both spellings exist as separate schemas and both hold the table, the two copies are mixed even though the tenant was found. The general path has the same hole, because its comparison ignores case. So the rule has to be that one schema wins in every branch, not merely that the fallback is repaired.

The simplest remedy would be to remove repeated names after the query. I reject it, because it hides the symptom and keeps the cause. The result would still be a union, with a column from one schema sitting next to a column that exists only in another, and a user could bind a field to something the entity's table does not have. Dropping the fallback altogether is also wrong: a tenant id that is not a schema name is evidently expected, and those installations would lose their column list completely.

I therefore group the rows by trimmed schema name and pick exactly one group. The grouping uses exact spelling, since schemas that differ only in case are different places. If there is only one group, the rows go back untouched, in the order they arrived. That is probably by far the most common situation, and it keeps its present result.

With several groups I need an order of preference. The tenant stays on top: exact spelling first, then a match that ignores case. Next comes the schema that the EF model states for the entity, taken from the table mapping when there is one and from the view mapping otherwise. I considered putting the model's schema above the tenant, but a model is commonly shared between contexts, so a schema recorded in it may not belong to the current tenant. The present code clearly trusts the tenant more, and I keep it that way.

If neither name helps, the entity itself is still evidence. The copy that contains the largest number of the entity's mapped columns is the most likely one to be the real table, while a partial archive or staging copy scores lower. When even that is equal, the schema name in ordinal order decides. It is an arbitrary last step, but it gives the same answer on each call, which the unordered rows do not.

That criterion needs the mapped column names inside the catalog query. GetSourcesAsync already builds exactly this index, from non-shadow properties that have a column, with case-insensitive keys. GetColumnTypesAsync has no such index today. I move the construction into MapColumns and let both callers use it, because both paths must choose by the same evidence. If only the editor path knew the mapped columns, the two could settle on different schemas and the disagreement would return. LoadPhysicalColumnsAsync receives the entity type as well, so that the model's schema is available on its side.

Take a tenant id of "acme" on a provider other than HANA, with no schema of that name. The catalog has the table in "dbo" with Code as nvarchar and Weight as decimal, and in "archive" with Weight as nvarchar of length 20. The entity maps Code and Weight and the model states no schema. Under the present lines all three rows come back, Weight twice, and GetColumnTypesAsync reports nvarchar with 20 if the "archive" row happens to arrive last. Under the new lines "dbo" scores two mapped columns and "archive" one, so only the two "dbo" rows return and Weight is decimal in both answers.

If the model in that example states "archive" as the entity's schema, "archive" ranks above "dbo" before any counting takes place, and the single Weight row of length 20 is returned. That is right, because it is where EF itself would look. For HANA, take the tenant "beas" with the table in both "beas" and "BEAS". The present branch returns both sets together. The new code still runs the same filter, then prefers "beas" as the exact spelling. If only "BEAS" has the table, it is the only group and is returned as before.

The number of round trips stays the same. HANA runs the narrow query first and loads every row only when that finds nothing; other providers go directly to the full load. Choosing in memory is reasonable, since the rows of one table name are few and the general path already loads them all. Exceptions from the queries still surface inside the two try blocks around the calls, so failure handling stays in the callers.

There is a visible consequence for callers. In the ambiguous situations the result becomes smaller: names found only in the losing schemas vanish from the column types and from the editor's list. A custom field already bound to such a column would no longer find it there. I consider that correct, because the column is not in the chosen table, but whether anything validates saved definitions against this set still has to be checked.

GetColumnTypesAsync keeps its assignment that lets the last row win. Within a single schema a database with case-sensitive identifiers can still hold two columns that differ only in case, and the map's keys ignore case. Its comment currently blames repeated names on the fallback to every schema, which stops being true, so I reword it to name the case that remains.

Tests should pin the selection with rows in several schemas: the tenant in exact spelling beats another spelling, the tenant beats the model's schema, the model's schema beats a better column overlap, and overlap beats alphabetical order. One test should feed the same rows in reversed order and expect the same schema. Another should compare the names from the column list with the keys of the column types for one ambiguous entity. A last one should confirm that a table present in a single foreign schema is still returned in full.

@@ -90,15 +90,7 @@
         }
         var table = GetStoreObjectName(entityType);
 
-        // Maps column name to property name, skipping shadow properties and properties without a
-        // column. Keys are case-insensitive, so catalog rows in a different case still match.
-        var mappedByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var property in entityType.GetProperties().Where(p => !p.IsShadowProperty()))
-        {
-            var column = property.GetColumnName();
-            if (column is not null)
-                mappedByColumn[column] = property.Name;
-        }
+        var mappedByColumn = MapColumns(entityType);
 
         var customFields = await beasContext.CustomFields.AsNoTracking()
             .Where(x => x.EntityName == entityName)
@@ -125,7 +117,7 @@
             : await LinkedUserFieldsOfTableAsync(table, cancellationToken);
 
         var (columns, columnsUnavailableReason) = await LoadPhysicalColumnsAsync(
-            table, mappedByColumn, usedByColumn, linkedByColumn, cancellationToken);
+            entityType, table, mappedByColumn, usedByColumn, linkedByColumn, cancellationToken);
 
         // Supported stays true even when the catalog could not be read; in that case Columns is
         // empty and ColumnsUnavailableReason explains why.
@@ -156,21 +148,24 @@
     /// <summary>
     /// Any catalog exception is swallowed and gives an empty map. Keys are trimmed column names.
     /// The type is trimmed and lower-cased, and the length is kept only when positive: 0 or -1
-    /// becomes null. A name repeated across rows keeps its last row, which can happen when
-    /// QueryCatalogAsync falls back to every schema.
+    /// becomes null. All rows come from one schema, chosen by the same rule as the editor's column
+    /// list. Only names that differ in nothing but case can still collide; the last row is kept
+    /// then.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, CustomFieldColumnType>> GetColumnTypesAsync(
         string entityName, CancellationToken cancellationToken = default)
     {
         var empty = new Dictionary<string, CustomFieldColumnType>(StringComparer.OrdinalIgnoreCase);
-        var table = GetStoreObjectName(FindEntityType(entityName));
-        if (table is null)
+        var entityType = FindEntityType(entityName);
+        var table = GetStoreObjectName(entityType);
+        if (entityType is null || table is null)
             return empty;
 
+        var mappedByColumn = MapColumns(entityType);
         List<DbColumnInfoDB> rows;
         try
         {
-            rows = await QueryCatalogAsync(table, cancellationToken);
+            rows = await QueryCatalogAsync(entityType, table, mappedByColumn, cancellationToken);
         }
         catch
         {
@@ -192,6 +187,7 @@
     /// instead of throwing when the catalog cannot be read.
     /// </summary>
     private async Task<(IReadOnlyList<CustomFieldColumnInfo> Columns, string? Reason)> LoadPhysicalColumnsAsync(
+        IEntityType entityType,
         string? table,
         IReadOnlyDictionary<string, string> mappedByColumn,
         IReadOnlyDictionary<string, string> usedByColumn,
@@ -206,7 +202,7 @@
         List<DbColumnInfoDB> rows;
         try
         {
-            rows = await QueryCatalogAsync(table, cancellationToken);
+            rows = await QueryCatalogAsync(entityType, table, mappedByColumn, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -288,35 +284,96 @@
             .FirstOrDefault(target => !string.IsNullOrEmpty(target));
 
     /// <summary>
-    /// Reads the live database's own catalog for one table or view. On HANA the tenant
-    /// schema (in either spelling) is tried first; otherwise the rows of the tenant's
-    /// schema are preferred, and when none match, every row for the table is returned.
-    /// </summary>
-    private async Task<List<DbColumnInfoDB>> QueryCatalogAsync(string table, CancellationToken cancellationToken)
-    {
-        // Kept as an unexecuted query, so each branch below adds its own filter and runs it
+    /// Reads the live database's own catalog for one table or view and returns the rows of
+    /// a single schema. On HANA the tenant schema (in either spelling) is tried first;
+    /// otherwise every row for the table is loaded. When the rows span several schemas,
+    /// PickSchemaRows decides which one describes the entity.
+    /// </summary>
+    private async Task<List<DbColumnInfoDB>> QueryCatalogAsync(
+        IEntityType entityType,
+        string table,
+        IReadOnlyDictionary<string, string> mappedByColumn,
+        CancellationToken cancellationToken)
+    {
+        // Kept as an unexecuted query, so each step below adds its own filter and runs it
         // separately.
         var columns = beasContext.DbColumns.AsNoTracking().Where(c => c.TableName == table);
         var tenant = tenantProvider.GetTenantId();
+        var rows = new List<DbColumnInfoDB>();
 
         // On HANA the schema is matched in SQL against the tenant id as given and against its
-        // upper-case form. When neither matches, the general path below runs.
+        // upper-case form. When neither matches, the unfiltered query below runs.
         if (tenantProvider.GetProvider() == "HANA")
         {
             var unquotedSchema = tenant.ToUpperInvariant();
-            var matched = await columns
+            rows = await columns
                 .Where(c => c.SchemaName == tenant || c.SchemaName == unquotedSchema)
                 .ToListAsync(cancellationToken);
-            if (matched.Count > 0)
-                return matched;
-        }
-
-        // Loads every row for the table and keeps those whose trimmed schema equals the tenant,
-        // ignoring case. If none match, all rows are returned, and these may repeat column names
-        // from other schemas.
-        var all = await columns.ToListAsync(cancellationToken);
-        var sameTenant = all.Where(r => string.Equals(r.SchemaName?.Trim(), tenant, StringComparison.OrdinalIgnoreCase)).ToList();
-        return sameTenant.Count > 0 ? sameTenant : all;
+        }
+
+        if (rows.Count == 0)
+            rows = await columns.ToListAsync(cancellationToken);
+
+        // Same precedence as the object name: the view's schema counts only without a table.
+        var mappedSchema = entityType.GetTableName() is not null
+            ? entityType.GetSchema()
+            : entityType.GetViewSchema();
+        return PickSchemaRows(rows, tenant, mappedSchema, mappedByColumn);
+    }
+
+    /// <summary>
+    /// Reduces catalog rows to those of one schema, so that columns of equally named tables are
+    /// never mixed. Schemas are ordered by SchemaRank, then by how many of the entity's mapped
+    /// columns they contain, then by name, which makes the choice independent of the row order.
+    /// </summary>
+    private static List<DbColumnInfoDB> PickSchemaRows(
+        List<DbColumnInfoDB> rows,
+        string? tenant,
+        string? mappedSchema,
+        IReadOnlyDictionary<string, string> mappedByColumn)
+    {
+        // Grouped by exact spelling: "beas" and "BEAS" can be two separate schemas.
+        var schemas = rows
+            .GroupBy(r => r.SchemaName?.Trim() ?? string.Empty, StringComparer.Ordinal)
+            .ToList();
+        if (schemas.Count <= 1)
+            return rows;
+
+        return schemas
+            .OrderBy(s => SchemaRank(s.Key, tenant, mappedSchema))
+            .ThenByDescending(s => s.Count(r => mappedByColumn.ContainsKey(r.ColumnName.Trim())))
+            .ThenBy(s => s.Key, StringComparer.Ordinal)
+            .First()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower is better: the tenant in its exact spelling, the tenant ignoring case, the schema
+    /// named by the EF model, then any other schema.
+    /// </summary>
+    private static int SchemaRank(string schema, string? tenant, string? mappedSchema)
+    {
+        if (string.Equals(schema, tenant, StringComparison.Ordinal))
+            return 0;
+        if (string.Equals(schema, tenant, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        return string.Equals(schema, mappedSchema, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Maps column name to property name, skipping shadow properties and properties without a
+    /// column. Keys are case-insensitive, so catalog rows in a different case still match.
+    /// </summary>
+    private static Dictionary<string, string> MapColumns(IEntityType entityType)
+    {
+        var mappedByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in entityType.GetProperties().Where(p => !p.IsShadowProperty()))
+        {
+            var column = property.GetColumnName();
+            if (column is not null)
+                mappedByColumn[column] = property.Name;
+        }
+        return mappedByColumn;
     }
 
     /// <summary>
